The automatic matching of the known vehicle text against each dropdown list is written four times with the same clumsy pattern. It null-checks a string that is then checked again with IsNullOrEmpty, projects the descriptions to test Contains, and projects them a second time so FindIndex can repeat the comparison. The title builder uses the same redundant null checks. I want one clear way of finding the matching entry, used by make, model, sub-model and engine. Matching should behave as it does now: case-insensitive, first match wins, and nothing is selected when the known text is empty.

Each completion handler that binds a list (make, model, engine) and UpdateSubModelCmbo for sub-models decides whether the known vehicle text picks an entry. Each does it the same way. The condition first tests that the known _aswVehicle string is not null, then that it is not empty, then projects the list to descriptions and calls Contains with StringComparer.OrdinalIgnoreCase. Inside the branch it projects the list again, materialises it with ToList, and calls FindIndex with a lambda that calls Equals on each description with StringComparison.OrdinalIgnoreCase. The existing comment on the make handler says it plainly: FindIndex repeats the comparison to find the position.

The idiom is awkward for three reasons. The null test is redundant, because string.IsNullOrEmpty already covers null. The list is walked twice with two different comparison forms, a comparer object in one place and a StringComparison value in the other, and the reader has to check that they agree. The whole expression is copied four times with only the list and the known field changed, so a fix to one copy can easily miss the others.

There is also a small hazard hidden in the second walk. The Contains test goes through the comparer, which handles a null description safely. The FindIndex lambda calls Equals on the description itself. Suppose a service result ever held an entry with a null Description ahead of the matching one. Contains would say yes, and then FindIndex would throw a NullReferenceException on the earlier entry. I don't think the service returns null descriptions in practice, but the single-pass form removes the hazard anyway.

The clearer idiom is to ask for the index once and treat a negative index as no match. I am adding a small private static generic helper next to CompleteElement and InitElement, in the initialization region. It takes the list, a selector for the description and the known text. It returns -1 right away when the known text is null or empty. Otherwise it returns List.FindIndex using the static string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals makes a null description a simple non-match. Each call site then reads as computing the index and, if it is zero or more, setting SelectedIndex to it and committing.

I use a selector delegate rather than constraining the helper to a shared base type. I can't be sure that Make, Model, SubModel and Engine share an interface exposing Description. The file only uses the property through direct access, lambdas and DisplayMember strings. Passing m => m.Description at each call site compiles against whatever those types are. It also keeps the helper free of any assumption about the classes defined elsewhere. Func comes from System, which the file already imports, so no new using is needed.

I thought about folding the year match into the same helper and decided against it. The year list is a plain list of strings, and the comment there says its match is exact and case-sensitive, unlike the later levels. Pulling year into a case-insensitive helper would change which years auto-commit. The task asks for the same matching as today, so the year code stays as it is.

The behaviour at the call sites stays the same. Both the old pair of scans and the new single scan find the first case-insensitive match, so with duplicate descriptions the first one still wins. When the known text is null or empty, the old condition short-circuited to false and the helper returns -1, so the box still falls through to the else path. That path opens the dropdown for several entries, commits the only entry for one, and leaves the box enabled and empty for none. In the engine handler, the else-if chain that follows the match test is untouched, so the no-match cases for engines keep their order too.

Take the example from the make comment. The known make is "ford" and the list is Acura, BMW, Ford. Today Contains walks all three descriptions and returns true, then the second projection and FindIndex walk them again and return 2, so SelectedIndex becomes 2 and CommitMake runs. With the helper, one walk returns 2, the test 2 >= 0 passes, and the same index is selected and committed. For known text "" against the same list, both forms select nothing and the make box opens with its three entries.

A second example shows the hazard case. Suppose the sub-models are an entry with a null Description followed by "LX", and the known sub-model is "lx". Today Contains returns true because the comparer sees "LX". FindIndex then calls Equals on the null description first and throws inside UpdateSubModelCmbo, which runs from CommitModel on the UI thread. With the helper, string.Equals(null, "lx", OrdinalIgnoreCase) is false for the first entry and true for the second, so index 1 is selected and CommitSubModel runs.

The title builder in the Load handler shows the same redundant idea in a simpler form. Model, SubModel and Engine are each tested for null and then passed to string.IsNullOrEmpty, while the Vin, Year and Make lines just above call IsNullOrEmpty alone. I am reducing those three conditions to the single IsNullOrEmpty test. Null and empty still both skip the part, so the title text is unchanged for every input.

Some comments need updating to match. The make handler's comment describes FindIndex repeating the comparison, which will no longer be true, so I am rewriting it to describe a single case-insensitive pass while keeping its worked example and the first-match note. The engine comment about a case-insensitive match selecting and committing is still accurate and stays. No other comments mention the double scan.

A test should pin down the helper on its own. A case-differing match returns the first matching position. Duplicates return the earliest. Null or empty known text returns -1. A list with a null description before the match returns the match's index instead of throwing. At the form level, the test should check that a known make, model, sub-model and engine still cascade down automatically. It should also check that a list with no match still opens the dropdown when it has several entries and auto-commits when it has exactly one.

@@ -128,11 +128,11 @@
         Text += "        " + _aswVehicle.Year;
       if (!string.IsNullOrEmpty(_aswVehicle.Make))
         Text += " " + _aswVehicle.Make;
-      if (_aswVehicle.Model != null && !string.IsNullOrEmpty(_aswVehicle.Model))
+      if (!string.IsNullOrEmpty(_aswVehicle.Model))
         Text += " " + _aswVehicle.Model;
-      if (_aswVehicle.SubModel != null && !string.IsNullOrEmpty(_aswVehicle.SubModel))
+      if (!string.IsNullOrEmpty(_aswVehicle.SubModel))
         Text += " " + _aswVehicle.SubModel;
-      if (_aswVehicle.Engine != null && !string.IsNullOrEmpty(_aswVehicle.Engine))
+      if (!string.IsNullOrEmpty(_aswVehicle.Engine))
         Text += "    " + _aswVehicle.Engine;
 
       InitState();
@@ -259,6 +259,18 @@
       cmbo.DataSource = dataSource;
       cmbo.Enabled = true;
       cmbo.DroppedDown = true; 
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose description equals knownText ignoring case,
+    /// or -1 when knownText is null or empty or nothing matches.
+    /// </summary>
+    private static int FindDescriptionIndex<T>(List<T> items, Func<T, string> description, string knownText)
+    {
+      if (string.IsNullOrEmpty(knownText))
+        return -1;
+
+      return items.FindIndex(item => string.Equals(description(item), knownText, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion // INITIALIZATION / QUERIES
@@ -360,12 +372,12 @@
         cmboMake.DataSource = makes;
         cmboMake.DisplayMember = "Description";
 
-        // Matches Description ignoring case, and FindIndex repeats the comparison to find the
-        // position. For example, known make "ford" against [Acura, BMW, Ford] gives index 2. With
-        // duplicate matches, the first one wins.
-        if (_aswVehicle.Make != null && !string.IsNullOrEmpty(_aswVehicle.Make) && makes.Select(m => m.Description).Contains(_aswVehicle.Make, StringComparer.OrdinalIgnoreCase))
-        {
-          cmboMake.SelectedIndex = makes.Select(m => m.Description).ToList().FindIndex(m => m.Equals(_aswVehicle.Make, StringComparison.OrdinalIgnoreCase));
+        // Matches Description ignoring case in a single pass. For example, known make "ford"
+        // against [Acura, BMW, Ford] gives index 2. With duplicate matches, the first one wins.
+        int makeIndex = FindDescriptionIndex(makes, m => m.Description, _aswVehicle.Make);
+        if (makeIndex >= 0)
+        {
+          cmboMake.SelectedIndex = makeIndex;
           CommitMake();
         }
         else
@@ -451,9 +463,10 @@
         var models = (List<Model>)e.Result;
         cmboModel.DataSource = models;
         cmboModel.DisplayMember = "Description";
-        if (_aswVehicle.Model != null && !string.IsNullOrEmpty(_aswVehicle.Model) && models.Select(m => m.Description).Contains(_aswVehicle.Model, StringComparer.OrdinalIgnoreCase))
-        {
-          cmboModel.SelectedIndex = models.Select(m => m.Description).ToList().FindIndex(m => m.Equals(_aswVehicle.Model, StringComparison.OrdinalIgnoreCase));
+        int modelIndex = FindDescriptionIndex(models, m => m.Description, _aswVehicle.Model);
+        if (modelIndex >= 0)
+        {
+          cmboModel.SelectedIndex = modelIndex;
           CommitModel();
         }
         else
@@ -518,9 +531,10 @@
       List<SubModel> subModels = ((Model)cmboModel.SelectedItem).SubModels.ToList();
       cmboSubModel.DataSource = subModels;
       cmboSubModel.DisplayMember = "Description";
-      if (_aswVehicle.SubModel != null && !string.IsNullOrEmpty(_aswVehicle.SubModel) && subModels.Select(m => m.Description).Contains(_aswVehicle.SubModel, StringComparer.OrdinalIgnoreCase))
-      {
-        cmboSubModel.SelectedIndex = subModels.Select(m => m.Description).ToList().FindIndex(m => m.Equals(_aswVehicle.SubModel, StringComparison.OrdinalIgnoreCase));
+      int subModelIndex = FindDescriptionIndex(subModels, m => m.Description, _aswVehicle.SubModel);
+      if (subModelIndex >= 0)
+      {
+        cmboSubModel.SelectedIndex = subModelIndex;
         CommitSubModel();
       }
       else
@@ -603,9 +617,10 @@
         cmboEngine.DataSource = engines;
         cmboEngine.DisplayMember = "Description";
         // A case-insensitive match selects the engine and commits it, as a user's choice is.
-        if (_aswVehicle.Engine != null && !string.IsNullOrEmpty(_aswVehicle.Engine) && engines.Select(en => en.Description).Contains(_aswVehicle.Engine, StringComparer.OrdinalIgnoreCase))
-        {
-          cmboEngine.SelectedIndex = engines.Select(m => m.Description).ToList().FindIndex(en => en.Equals(_aswVehicle.Engine, StringComparison.OrdinalIgnoreCase));
+        int engineIndex = FindDescriptionIndex(engines, en => en.Description, _aswVehicle.Engine);
+        if (engineIndex >= 0)
+        {
+          cmboEngine.SelectedIndex = engineIndex;
           CommitEngine();
         }
         else if (engines.Count > 1)
